The gacha result screen can only show as many drawn costumes as it has icons. A draw with more costumes fails with an index error while the icons are being filled. Let the player step through all the drawn costumes one screenful at a time, returning to the first screenful after the last, with the control for it offered only when needed. Tapping an icon must still find the costume it currently shows.

SetResultIcon hides every icon and then loops over cosDataList.Count, using the same index for both the costume list and _iconList. The comment above the loop states the restriction: there must be no more entries than icons. Nothing enforces it. With ten icons and eleven costumes, the first ten icons are filled and then _iconList[10] throws an ArgumentOutOfRangeException. MUCreateCostumeManager calls SetResultIcon after it has stored the updates, materials and bonuses, so the exception probably also stops whatever it does next with the result.

The smallest guard would be to stop the loop at _iconList.Count, but that silently hides a costume the player has just drawn, which is arguably worse on a result screen. Instantiating extra icons would keep everything on one screen, but it depends on a layout that I would have to check in the prefab. Paging reuses the serialized icons as they are. I keep the list and the index of the first costume on the page, move the filling into ShowIconPage, and let SetResultIcon start from zero. ShowNextPage advances by _iconList.Count and goes back to zero when that reaches the end of the list, so a single button is enough.

With the same ten icons and eleven costumes, the first page now shows costumes 0 to 9. ShowNextPage sets _pageTop to 10, so one icon shows costume 10 and the other nine are hidden. Another call computes 20, which is not below 11, and the first page comes back. With three costumes, the loop still fills the first three icons in list order, just as it does today. That matters because an existing costume test waits for exactly three MUItemIcon components under this canvas. Exactly ten costumes make one page, since ten is not greater than ten and the button stays hidden.

The dictionary has to follow the page. It is keyed by icon name, and the same icon stands for a different costume on each page, so adding a second page without clearing would throw on the duplicate key. ShowIconPage therefore calls ResetDic every time, and the comments that describe the rebuild and the old size limit have to say so. The class keeps a reference to the caller's list, so entries changed later would show up on the next page turn. The end-of-list comparison is made against the current count, so even a shortened list falls back to the first page.

The button is a serialized GameObject that has to be assigned in the prefab, with its tap wired to ShowNextPage. I check it for null so that a prefab without it still shows the first page. ShowNextPage needs a list, so the button should start out hidden until SetResultIcon has run. A test should pin down the eleven-costume case: ten icons, then one, then ten again, with the dictionary entry for the first icon changing to costume 10 and back. It should also cover a full single page with no button.

@@ -1,7 +1,8 @@
 /*
  * Holds the outcome of a costume gacha draw for the result screen. Callers store the upgraded
  * costumes, the granted materials and the extra bonuses through the Set methods and read them back
- * through the matching properties. SetResultIcon shows one icon per drawn costume and records the
+ * through the matching properties. SetResultIcon shows the first page of drawn costumes, one icon
+ * per costume, and ShowNextPage steps through the remaining pages. Each page shown records the
  * costume behind each icon under the icon's GameObject name, so ShowDetailDialog can find the
  * costume for a tapped icon and open its detail dialog.
  */
@@ -17,10 +18,17 @@
 	List<MUCostumeGachaJWData.DrawCostumeData.ExtraBonus> _extraBonusList;
 	[SerializeField]List<MUItemIcon> _iconList;
 	/// <summary>
-	/// Maps icon GameObject names to the costume shown on that icon. It is rebuilt on every
-	/// SetResultIcon call, so icon names must be unique or Add throws on the duplicate key.
+	/// Maps icon GameObject names to the costume shown on that icon. It is rebuilt for every
+	/// page shown, and icon names must be unique or Add throws on the duplicate key.
 	/// </summary>
 	Dictionary<string, MUCostumeData> _costumeidDic;
+	/// <summary>
+	/// Optional. Shown only when the drawn costumes do not fit on one page of icons.
+	/// </summary>
+	[SerializeField]GameObject _nextPageButton;
+	PRITALIX.JWDataList<MUCostumeData> _resultCostumeList;
+	// Index in _resultCostumeList of the costume on the first icon.
+	int _pageTop;
 
 	public List<CostumeUpdateInfo> updateCostumeInfoList
 	{
@@ -61,21 +69,44 @@
 
 	public void SetResultIcon( PRITALIX.JWDataList<MUCostumeData> cosDataList )
 	{
+		_resultCostumeList = cosDataList;
+		_pageTop = 0;
+		ShowIconPage();
+	}
+
+	/// <summary>
+	/// Shows the next page of drawn costumes, going back to the first page after the last one.
+	/// Call it only after SetResultIcon.
+	/// </summary>
+	public void ShowNextPage()
+	{
+		int next = _pageTop + _iconList.Count;
+		_pageTop = next < _resultCostumeList.Count ? next : 0;
+		ShowIconPage();
+	}
+
+	void ShowIconPage()
+	{
 		ResetDic();
 		
 		foreach( MUItemIcon i in _iconList )
 		{
 			i.SetActive(false);
 		}
+
+		if( _nextPageButton != null )
+		{
+			_nextPageButton.SetActive(_resultCostumeList.Count > _iconList.Count);
+		}
 		
-		// Icons are filled in list order. cosDataList must not hold more entries than _iconList,
-		// and icons past its count stay hidden.
-		for( int i = 0; i < cosDataList.Count; i++ )
+		// Icons are filled in list order from _pageTop. Icons past the end of the list stay hidden.
+		for( int i = 0; i < _iconList.Count && _pageTop + i < _resultCostumeList.Count; i++ )
 		{
+			MUCostumeData cosData = _resultCostumeList[_pageTop + i];
 			_iconList[i].SetActive(true);
-			_iconList[i].SetCostumeIconForAppearanceID(cosDataList[i].appearanceId);
-			_iconList[i].SetStar(cosDataList[i].rarity);
-			_costumeidDic.Add(_iconList[i].name, cosDataList[i]);
+			_iconList[i].SetCostumeIconForAppearanceID(cosData.appearanceId);
+			_iconList[i].SetStar(cosData.rarity);
+			_costumeidDic.Add(_iconList[i].name, cosData);
 		}
 
 	}
